The 土豪 active skills give no sign of their state. When one is still cooling down, or the player lacks the 500/1000/1500 coins, zd_tuhao just returns. The UI cannot grey out the button, show a countdown or display the price without copying the cost and cooldown formulas. It would also have to know that FLOAT[0] holds an absolute end time for these skills, while timed skills use it as a countdown. JiNeng should answer for any active skill: can it be cast now, how many seconds of cooldown remain, how long the full cooldown is, and what one cast costs.

Today zhudong switches on now_JINENG. For 乾坤1–3 it flips texiao_huihuo_IS and reapplies xiaoguo. For 土豪1–3 it calls zd_tuhao, and afterwards it always calls tadata.NEW(). zd_tuhao computes lv as now_JINENG - jineng.土豪1 + 1. It returns without doing anything when FLOAT is non-null and Time.time < FLOAT[0], or when GameData.gamedata.money < 500 * lv. Otherwise it subtracts 500 * lv coins and stores Time.time + 120 + 60 * lv in FLOAT[0]. The caller gets no signal either way. The cost formula and the cooldown formula appear only inline in that method.

The gap is on the reading side. A button for this skill needs to know whether pressing it will do anything, and a countdown needs the remaining seconds. FLOAT is public, but its slot means different things for different skills. For timed skills it is a countdown that lengque decrements each second. For 土豪 it is an absolute Time.time. Code outside this class should not have to know that difference, and it should not repeat 500 * lv and 120 + 60 * lv, which would drift apart from zd_tuhao the first time someone tunes a number.

My plan is four public queries next to IS_zhudong. zhudong_lengque returns the remaining seconds. zhudong_lengque_zong returns the full cooldown length, so a progress bar has a denominator. zhudong_feiyong returns the coin cost of one cast. zhudong_keyong says whether a cast would go through right now. For 土豪, the remaining time is Mathf.Max(0, FLOAT[0] - Time.time), or 0 while FLOAT is still null because the skill has never been cast. 乾坤 has no cooldown and no cost, so every query returns 0 for it and zhudong_keyong returns true. Passive skills return 0 and false, because IS_zhudong rejects them.

To keep the numbers in one place, I am pulling three small private helpers out of zd_tuhao. tuhao_dengji gives the 1-based level, tuhao_feiyong(lv) returns 500 * lv, and tuhao_lengque(lv) returns 120 + 60 * lv. zd_tuhao then uses them for its check, its deduction and the end time it stores. The values it produces are unchanged. Time.time + 120 + 60 * lv and Time.time + tuhao_lengque(lv) give the same float, and the coin comparison and subtraction use the same integer. I return int from the cost helpers rather than long. Whatever type money has, comparing it with an int and subtracting an int compiles exactly as the literal 500 * lv did.

I considered having zhudong itself return a bool. The code suggests it, since zd_tuhao already knows when it bails out. But zhudong may well be wired to a button as a method group, and that conversion to a void delegate would break with a return value. zhudong also runs tadata.NEW() unconditionally, and callers may rely on that refresh. A query that the UI calls before the press, or every frame, avoids both problems. zhudong's behaviour stays exactly as it is, including the NEW call after a refused 土豪 cast.

I also rejected reusing lengque for the remaining time. It pre-decrements FLOAT[0], so it mutates state, and its countdown semantics fit the per-second timed skills, not the absolute end time that 土豪 stores. Reading FLOAT[0] against Time.time is the only correct interpretation for this family.

zhudong_keyong has to agree exactly with zd_tuhao's guard, so the boundaries matter. zd_tuhao refuses when Time.time < FLOAT[0]. It allows the cast when Time.time >= FLOAT[0], which is when FLOAT[0] - Time.time <= 0 and the clamped remainder is 0. It refuses when money < cost and allows it when money >= cost. So zhudong_keyong requires zhudong_lengque() <= 0 and money >= cost. I skip the money comparison when the cost is 0, so 乾坤 stays castable even if the coin total were ever negative. That matches zhudong, which never checks money for 乾坤.

Take 土豪2 cast at Time.time 100 with 1200 coins. zd_tuhao charges 1000 and stores 100 + 240 = 340, both before and after the refactor. At Time.time 250, zhudong_lengque returns 90, zhudong_lengque_zong returns 240, zhudong_feiyong returns 1000 and zhudong_keyong returns false. At Time.time 340 with 800 coins, the remainder is 0, but 800 < 1000, so zhudong_keyong is still false, and zd_tuhao would refuse too. Today a caller could only get these answers by reading FLOAT[0] raw and hard-coding 500 * 2 and 120 + 60 * 2.

Take a fresh 土豪1 whose FLOAT is still null, with 600 coins. zhudong_lengque returns 0, zhudong_feiyong returns 500 and zhudong_keyong returns true, which matches zd_tuhao: the null check short-circuits and 600 is not below 500. For 乾坤3 the answers are 0, 0, 0 and true. For 强化攻击I they are 0, 0, 0 and false.

The comments need mending as well. The FLOAT summary should say that the 土豪 end time is turned back into remaining seconds by the new query. The guard comment in zd_tuhao should point at the shared cost helper and note that zhudong_keyong applies the same two checks. A short note in zhudong's 土豪 case should tell readers that zd_tuhao can silently decline and that the UI should ask zhudong_keyong first. None of the queries needs tadata, so they work for JiNeng instances created with set_jineng(jn, null), as the skill pickers do.

A test should pin the boundaries against zd_tuhao itself. With Time.time exactly equal to FLOAT[0] and money exactly equal to the cost, zhudong_keyong must be true and a zhudong call must charge the money. One second earlier, or one coin short, zhudong_keyong must be false and money must stay unchanged. It should also check that zhudong_lengque never goes negative long after the cooldown ends, that zhudong_lengque_zong gives 180, 240 and 300 for the three levels, and that passive skills report false.

@@ -26,7 +26,8 @@
     int[] jineng_int;
     /// <summary>
     /// FLOAT[0] is the only slot the code here uses. Timed skills count it down in seconds through
-    /// lengque, while the 土豪 skills store an absolute Time.time at which the cooldown ends.
+    /// lengque, while the 土豪 skills store an absolute Time.time at which the cooldown ends;
+    /// zhudong_lengque turns that end time back into remaining seconds for the UI.
     /// </summary>
     float[] jineng_float;
     bool jineng_bool;
@@ -118,6 +119,8 @@
             case jineng.土豪1:
             case jineng.土豪2:
             case jineng.土豪3:
+                // zd_tuhao silently declines while cooling down or short of coins; the UI can ask
+                // zhudong_keyong beforehand to know whether this call will do anything.
                 zd_tuhao();
                 break;
         }
@@ -133,6 +136,64 @@
         // Relies on each family being a contiguous enum range; a member inserted between 乾坤1 and
         // 乾坤3 would also count as active.
         return (jn >= jineng.乾坤1 && jn <= jineng.乾坤3) || (jn >= jineng.土豪1 && jn <= jineng.土豪3);
+    }
+    /// <summary>
+    /// 主动技能剩余冷却(秒)，没有冷却或不是主动技能时为 0
+    /// </summary>
+    public float zhudong_lengque()
+    {
+        switch (now_JINENG)
+        {
+            case jineng.土豪1:
+            case jineng.土豪2:
+            case jineng.土豪3:
+                // FLOAT[0] is the absolute end time written by zd_tuhao, so the remainder is
+                // measured against the current Time.time and never goes below zero.
+                if (FLOAT == null)
+                    return 0;
+                return Mathf.Max(0, FLOAT[0] - Time.time);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 主动技能完整冷却(秒)，用于显示冷却进度；乾坤 没有冷却
+    /// </summary>
+    public float zhudong_lengque_zong()
+    {
+        switch (now_JINENG)
+        {
+            case jineng.土豪1:
+            case jineng.土豪2:
+            case jineng.土豪3:
+                return tuhao_lengque(tuhao_dengji());
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 主动技能每次释放消耗的铜币，乾坤 免费
+    /// </summary>
+    public int zhudong_feiyong()
+    {
+        switch (now_JINENG)
+        {
+            case jineng.土豪1:
+            case jineng.土豪2:
+            case jineng.土豪3:
+                return tuhao_feiyong(tuhao_dengji());
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 现在能否释放：是主动技能、冷却已过、铜币足够(与 zd_tuhao 的判断相同)
+    /// </summary>
+    public bool zhudong_keyong()
+    {
+        if (!IS_zhudong(now_JINENG))
+            return false;
+        int feiyong = zhudong_feiyong();
+        // Same boundaries as zd_tuhao: castable once Time.time reaches the end time and once
+        // money is not below the cost; free skills skip the money check.
+        return zhudong_lengque() <= 0 && (feiyong == 0 || GameData.gamedata.money >= feiyong);
     }
     /// <summary>
     /// 技能效果：加到塔的技能加成上(ta.NEW 先清零再让每个技能生效)，数值同 get_jineng_miaoshu
@@ -781,15 +842,15 @@
     // 土豪(主动)：用500/1000/1500铜币，范围内友军总攻击、总智慧 +(30/40/50%+每40智慧1%)，持续1/2/3分钟，冷却3/4/5分钟（FLOAT[0] = 冷却结束时间）
     void zd_tuhao()
     {
-        int lv = now_JINENG - jineng.土豪1 + 1;
-        // FLOAT[0] holds the absolute end time here, and the check also requires 500 coins per
-        // level before anything is spent.
-        if ((FLOAT != null && Time.time < FLOAT[0]) || GameData.gamedata.money < 500 * lv)
+        int lv = tuhao_dengji();
+        // FLOAT[0] holds the absolute end time here, and the check also requires tuhao_feiyong
+        // (500 coins per level) before anything is spent; zhudong_keyong applies the same checks.
+        if ((FLOAT != null && Time.time < FLOAT[0]) || GameData.gamedata.money < tuhao_feiyong(lv))
             return;
-        GameData.gamedata.money -= 500 * lv;
+        GameData.gamedata.money -= tuhao_feiyong(lv);
         // The cooldown runs from the cast: lv 1 gives 180 seconds and lv 3 gives 300, longer than
         // the 60-to-180-second buff.
-        FLOAT = new float[] { Time.time + 120 + 60 * lv };
+        FLOAT = new float[] { Time.time + tuhao_lengque(lv) };
         List<TaData> youjun = new List<TaData>();
         // Towers are found through layer 8 plus the "Ta" tag. The caster is within its own radius,
         // so it is normally buffed too.
@@ -799,6 +860,21 @@
         // lv 1 with 80 wisdom gives (30 + 2) / 100 = 0.32 for 60 seconds.
         GameData.gamedata.StartCoroutine(tuhao_buff(youjun, (20 + 10 * lv + tadata.zong_jineng / 40) / 100f, 60 * lv));
     }
+    // 土豪 等级 1..3
+    int tuhao_dengji()
+    {
+        return now_JINENG - jineng.土豪1 + 1;
+    }
+    // 土豪 每次释放的铜币 500/1000/1500
+    static int tuhao_feiyong(int lv)
+    {
+        return 500 * lv;
+    }
+    // 土豪 冷却 180/240/300 秒
+    static float tuhao_lengque(int lv)
+    {
+        return 120 + 60 * lv;
+    }
     IEnumerator tuhao_buff(List<TaData> youjun, float jc, float time)   //jc: 光环加成(0.3 = 30%)
     {
         // Both bonuses are added and NEW recomputes each tower; after the wait the same amount is
